The close button on dark panels always just hides the window. A subclass has no say in it. It cannot refuse a close, for example while a letter is still being written. It cannot react when the player dismisses it, as opposed to code hiding it. It also cannot build a panel with no close button at all.

Dark panels should be able to opt out of the close button, switch it on and off while open, and veto or respond to a player close. Code should be able to close a panel the same way the button does. Existing panels must keep behaving exactly as now.

Today the title bar gets a `TextureButton` whose `Pressed` event is wired straight to `Hide`. The comment says closing only hides the window and leaves it in the tree. That is the whole close story: every dark panel gets a close button, and pressing it hides the panel unconditionally. Nothing in `DarkWindow` gives a subclass a way to step into that path.

That is a real gap for this class in particular. Panels like the mail composer or the shop windows hold in-progress state. A window may want to refuse a dismissal, or at least know that the player dismissed it so it can clear a selection or a pending request. A subclass could listen to `VisibilityChanged`, but that fires for every hide, including ones the panel's own code performs. It cannot tell a player close from a programmatic one, and it runs too late to say no. Some panels also must not be dismissable from the title bar at all, perhaps for the length of some interaction. Today the only way to get that is to dig the button out of the title bar's children.

I want one close path that the button and code both go through. It should respect a per-window closable setting, ask a virtual veto first, then hide, then notify. That means a protected `CloseDark` that returns whether the window actually closed. It also means two virtuals with empty defaults: `CanCloseDark` returning true and `OnDarkClosed` doing nothing. With those defaults, every existing subclass keeps the exact current behaviour. A press hides the window and nothing else happens.

The alternative the code itself suggests is to keep `close.Pressed += Hide` and let subclasses override something around `Hide`. But `Hide` belongs to the engine's canvas item, not to this class. Hooking it would affect every hide, which is precisely the distinction I need to keep. A separate method is cleaner. The name carries the `Dark` prefix like `SetDarkTitle` and `BuildDarkLayout`, so it is unlikely to collide with anything `GameWindow` already declares.

`CloseDark` returns a bool, so it cannot be subscribed as a method group to the parameterless `Pressed` event. The button instead gets a small lambda that calls it and discards the result. Code that wants to know whether a close went through can call `CloseDark` directly and read the return value.

`CloseDark` refuses in three cases. It refuses when the window is marked not closable, when it is already hidden, and when `CanCloseDark` says no. The already-hidden check matters because otherwise `OnDarkClosed` would run for a window that was never open, which is a surprising event for a subclass. In each refusal the window stays as it is, and the method returns false.

On success it hides the window. It resets the close button's hover tint and then calls `OnDarkClosed`. The hook runs after `Hide` so a subclass sees the window already closed when it reacts. The "closing only hides" comment moves into `CloseDark` and stays true there: the window still remains in the tree.

For opting out, `BuildDarkLayout` gains a trailing optional `closable` parameter defaulting to true, passed on to `BuildDarkTitle`. Adding it at the end keeps every current call valid. `DmWindow` passes title, preset and `fromRight`. `EquipmentWindow` additionally passes a margin. `ItemShopWindow` passes only a title, and `MountWindow` spreads its arguments over several lines. All of these bind exactly as before, and `closable` stays true for all of them.

`BuildDarkTitle` still always builds the close button. It stores it in a new `_closeButton` field, records the closable state and sets `Visible` from it. Building it even when hidden keeps the layout code in one shape. It also lets `SetDarkClosable` flip it on later without rebuilding the title bar.

`SetDarkClosable` updates the flag and, if the button exists, its visibility. The null check mirrors the one in `SetDarkTitle`: calling it before the layout is built only updates the flag. The flag is then overwritten by whatever `BuildDarkLayout` receives, so the documentation says to call it after the layout. A small `DarkClosable` read-only property exposes the current state to subclasses that want to show it elsewhere.

There is a subtle hover issue. The button tints itself on `MouseEntered` and untints on `MouseExited`. If the button is hidden, or the whole window hides while the cursor sits on it, the exit may never arrive. The tint would then still show the next time the window opens. I reset `Modulate` to white both in `SetDarkClosable` and after hiding in `CloseDark`. Under touch, the enlarged hit area is still registered with `TouchUi.RegisterZone` even when the button starts hidden. That is the same registration as today, and a hidden control should take no presses, though that is probably worth checking on a device.

Two examples. Take a window built with `BuildDarkLayout(TKeys.Tr("MAIL_NEW_TITLE"), LayoutPreset.CenterLeft)` while it is visible. Today a press on the close icon hides it. With the new code the press calls `CloseDark`. `_closable` is true, `Visible` is true and `CanCloseDark` returns the default true, so it hides, resets the tint, runs the empty `OnDarkClosed` and returns true. The visible result is identical.

Now suppose a subclass overrides `CanCloseDark` to return false while a draft is unsent. Today the press would still hide the window. Now `CloseDark` returns false before `Hide` and the window stays open. A third case: a window built with `closable: false` shows no close icon. A call to `CloseDark` from code also returns false until `SetDarkClosable(true)` is called.

Tests should pin down four things. A default-built window closes on the button and fires `OnDarkClosed` exactly once. A vetoing `CanCloseDark` keeps it visible and fires nothing. `CloseDark` on an already hidden window returns false without calling the hook. `closable: false` yields a hidden close button that `SetDarkClosable(true)` reveals. The class summary, which currently promises a close button unconditionally, needs to say the button can be left out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dark-chrome root for in-game panels: a dark frame, a title plaque with the panel name
-/// in gold, and a small close button at the right end of the title bar. Drags via the
+/// in gold, and a small close button at the right end of the title bar (optional, and routed
+/// through <see cref="CloseDark"/> so subclasses can veto or react to it). Drags via the
 /// existing title-drag behaviour (see <see cref="GameWindow.MakeDraggable"/>).
 /// </summary>
 public abstract partial class DarkWindow : GameWindow
@@ -14,10 +15,23 @@
 	private Label _titleLabel = null!;
 
 	/// <summary>
+	/// Close button of the title bar; like the title label it stays unset until BuildDarkTitle
+	/// runs, so SetDarkClosable checks it before writing.
+	/// </summary>
+	private TextureButton _closeButton = null!;
+
+	/// <summary>
+	/// Whether the player may close the window from the title bar or through CloseDark.
+	/// </summary>
+	private bool _closable = true;
+
+	/// <summary>
 	/// Places the window on screen, styles its frame, and adds the title bar and a body
 	/// container. Subclasses fill the returned container with their content.
-	/// </summary>
-	protected VBoxContainer BuildDarkLayout(string title, LayoutPreset preset = LayoutPreset.Center, bool fromRight = false, float margin = 24f)
+	/// Pass <paramref name="closable"/> false for panels the player must not dismiss from the
+	/// title bar; the close button is then built hidden.
+	/// </summary>
+	protected VBoxContainer BuildDarkLayout(string title, LayoutPreset preset = LayoutPreset.Center, bool fromRight = false, float margin = 24f, bool closable = true)
 	{
 		// Placement and the frame override come before children are added, so the body sits inside
 		// the frame's content margins.
@@ -28,7 +42,7 @@
 		var root = new VBoxContainer { MouseFilter = MouseFilterEnum.Pass };
 		root.AddThemeConstantOverride("separation", 5);
 		AddChild(root);
-		root.AddChild(BuildDarkTitle(title));
+		root.AddChild(BuildDarkTitle(title, closable));
 		return root;
 	}
 
@@ -39,7 +53,59 @@
 			_titleLabel.Text = title;
 	}
 
-	private Control BuildDarkTitle(string title)
+	/// <summary>Whether the window can currently be closed from the title bar.</summary>
+	protected bool DarkClosable => _closable;
+
+	/// <summary>
+	/// Shows or hides the close button and allows or refuses closing from the title bar.
+	/// Call after BuildDarkLayout, which sets the initial state from its own argument.
+	/// </summary>
+	protected void SetDarkClosable(bool closable)
+	{
+		_closable = closable;
+		if (_closeButton != null)
+		{
+			_closeButton.Visible = closable;
+			// A button hidden under the cursor may never get MouseExited, so drop the hover tint.
+			_closeButton.Modulate = Colors.White;
+		}
+	}
+
+	/// <summary>
+	/// Closes the window the way the title-bar button does. Refuses while the window is not
+	/// closable, already hidden, or <see cref="CanCloseDark"/> says no; otherwise hides it and
+	/// runs <see cref="OnDarkClosed"/>. Returns whether the window was closed.
+	/// </summary>
+	protected bool CloseDark()
+	{
+		if (!_closable || !Visible)
+			return false;
+		if (!CanCloseDark())
+			return false;
+
+		// Closing only hides the window; it stays in the tree.
+		Hide();
+		if (_closeButton != null)
+			_closeButton.Modulate = Colors.White;
+		OnDarkClosed();
+		return true;
+	}
+
+	/// <summary>
+	/// Asked before the window closes from the title bar or <see cref="CloseDark"/>. Return
+	/// false to keep it open, for instance while unsent input would be lost.
+	/// </summary>
+	protected virtual bool CanCloseDark() => true;
+
+	/// <summary>
+	/// Runs after the window has been closed from the title bar or <see cref="CloseDark"/>;
+	/// a plain Hide from code does not run it.
+	/// </summary>
+	protected virtual void OnDarkClosed()
+	{
+	}
+
+	private Control BuildDarkTitle(string title, bool closable)
 	{
 		// Stop makes the bar catch presses, which the drag needs; the plaque and label ignore the
 		// mouse so they never take presses from it.
@@ -74,6 +140,11 @@
 			FocusMode = Control.FocusModeEnum.None,
 			TooltipText = string.Empty,
 		};
+		// The button is always built so SetDarkClosable can show it later without rebuilding
+		// the bar; a panel that starts unclosable just keeps it hidden.
+		_closeButton = close;
+		_closable = closable;
+		close.Visible = closable;
 		close.SetAnchorsAndOffsetsPreset(LayoutPreset.CenterRight);
 		var iconSize = DarkStyle.CloseIcon.GetSize();
 		// The icon pokes a little past the right end of the title bar.
@@ -101,8 +172,8 @@
 		}
 		close.MouseEntered += () => close.Modulate = new Color(1.25f, 1.15f, 1.1f);
 		close.MouseExited += () => close.Modulate = Colors.White;
-		// Closing only hides the window; it stays in the tree.
-		close.Pressed += Hide;
+		// Goes through CloseDark so the closable flag and the subclass hooks apply to the button.
+		close.Pressed += () => CloseDark();
 		bar.AddChild(close);
 		return bar;
 	}
